The HUD tests check each state change in one direction only. They confirm that scenes hide elements, but never that returning to the login scene brings them back. They show the avatar panel closing, but not reopening. They show a package being claimed, but not that an immediate second click claims nothing. They do not check that the collected-money count restarts when going back to an earlier visit. Power popups are checked only in the Sport scene. A HUD that stayed stuck after any of these round trips would pass today. The tests should cover each round trip and require the original state afterwards.

The HUD tests follow one pattern. They log in, then either switch `Global.i.loc` and draw a frame, or drive `UserUi.i` directly, and then read text and screen rects. Every step is one-way. `TheHudStartsOnTheUserAndEachSceneShowsItsOwnElements` moves from the login scene to Buty, Sport, Auction and Room, checking at each stop what disappears. It never returns to the login scene to check that `picMarket`, `picPowerBg`, `picStorageLight` and `picCareMach` come back, or that `picTicketBar` goes away again. The only return it checks is `picCamera` reappearing in Room. A HUD that hid an element on entering a scene and never restored it would pass.

The other tests share this gap. The avatar test clicks `userHead` twice: open, then close. If the close left something behind, for example `picMsgs` staying at x 120 on the next open, no test would catch it. The online package test claims package 1 and stops there. The comment "a click before the countdown ends leaves onlinePackageId at 0" states the rule only for package 0. The visit test states that a different user id restarts the collected count. It exercises that only from o1 to o2, never back from o2 to o1, where a carried-over 12 would show up. The power popup test covers just one scene without a power bar (Sport), although the first test shows that Buty hides `picPowerBg` as well. It also never brings the popup back after leaving Sport.

I want round-trip coverage across these places. That needs two small helpers in the helper section, next to `Shown` and `Click`. The first wraps the pair "assign `Global.i.loc`, call `Player.Frame()`". With round trips, that pair would appear a dozen more times. The existing comment already explains that a scene change only shows after a frame is drawn. That explanation fits better on the helper's summary than at one call site. Once the first test uses the helper, the comment "which is why every loc assignment is followed by Player.Frame()" no longer describes the lines around it, so it moves into the summary instead of staying behind as a false statement. The file header still says the tests switch `Global.i.loc` and call `Player.Frame()`, which remains true inside the helper.

The second helper asserts the full set of elements the login scene shows: `picMarket`, `picPowerBg`, `picStorageLight`, `picCareMach`, `picUser` and `picCamera` shown, and `picTicketBar` hidden. Each item comes from something the file already relies on. `picMarket`, `picStorageLight`, `picCareMach` and `picTicketBar` are checked right after login today. `picCamera` is clicked right after login in `EachButtonOpensItsView`. `picPowerBg` must be there because the popup test treats the login scene as one where the power bar shows. `picUser` is hidden by Sport, which is the scene that moves the camera "outside the user card", so the login scene has the card. Using one list for both "at login" and "after returning" makes the round-trip check exact. Otherwise each return would check a hand-picked subset and could miss the one element that failed to come back.

I could have written a separate test per scene, or a Theory over locales. I avoid the Theory because `Locale` values are only ever used here as `Locale.Buty` and so on, and I do not want to rely on them being usable as attribute arguments. One fact that visits every scene and returns after each also covers the chained case, Buty to Sport to Auction and then back. There each scene hides different things and the restore has to undo all of them at once. Separate tests would not cover that.

The new test does not assume which scene the login lands in. It stores `Global.i.loc` right after `TestHost.Login` and returns to that value. It also stores the login values of `txtPower`, the `picPowerLine` width and the `picCamera` x. Those values differ per user: 3001 starts at 80/100, and 3007 ends at 85/100 after a reply. Comparing against the stored values keeps the test independent of that user's data. Take the Sport step as an example. Today the file only checks that the camera sits at x 3 in Sport. With the new step, after returning, the camera x must equal the value read at login. If that was, say, 150 and the HUD kept 3, the check fails where nothing fails now.

In the first test I replace the four opening assertions with the full-set helper. This drops no check, because the helper includes all four and adds `picPowerBg`, `picUser` and `picCamera`. The scene switches there become helper calls, and the assertions after each switch stay exactly as they are.

For the refresh test, I store the current scene after the 85/100 reply arrives, go to Buty and back, and require 85/100 and `powerLineWidth * 0.85` again. This catches a redraw on return that falls back to stale login data (80/100 for that user's starting state, or whatever it is) instead of the refreshed value.

For the avatar panel, a third click on `userHead` must open the panel again with "Player3002", "LV 3", the exp bar at `barLen * 0.45`, and `picMsgs` at x 270. The same values are checked after the first click, so the reopened state is fully specified by lines already in the test.

For the online package, a click right after claiming package 1 must leave `onlinePackageId` at 1. It must also leave `onlineLeftSeconds` within the same one-second slack of `NEED_TIME_ARR[1]` that the test already allows. I place this after the existing `RunUntil` that waits for the server reply. By then the server record and the local record agree, so a spurious claim of package 2 would show as `onlinePackageId == 2`.

For the visit card, I first add 4 while still on o2, which must show 5 (1 plus 4). This confirms that accumulation works within the second visit too, not just the first. Then `VisitUserId` goes back to o1 and `FreshTxtCMoney(2)` must show "2". Without a proper restart it could show 14 (the 12 from the first o1 visit plus 2) or 7 (continuing o2's 5). Both are wrong under the rule the existing comment states.

For popups, after the Sport check the test moves to Buty, where `picPowerBg` is hidden per the first test, and `AddPowerSub(5)` must leave `FindElement("5")` null. Then it returns to the stored scene. The first requirement there is that no "5" appears by itself: the two refused calls must not have queued a popup that only surfaces once the bar is back. Then a fresh `AddPowerSub(5)` must produce the element, and the element must disappear within the same three-second wait the test already uses. I store the scene just before leaving it, after the first popup has gone. That way the stored value is the scene where the popup was seen to work.

Every new check reads state through the calls the file already makes: `Player.FindElement`, `Player.Click`, `TestHost.Text`, `TestHost.RunUntil` and the `UserUi.i` and `DataFactory` members. The new fact logs in as 3008, following the one-user-per-test rule in the header so it shares no state with the other facts. No existing assertion is removed or loosened. The only comment that stops being true is the one about loc assignments, and it moves onto the helper.

@@ -27,6 +27,32 @@
         Assert.True(Player.Click(name), name + " is not shown");
     }
 
+    /// <summary>
+    /// Switches the HUD to a scene and draws one frame. A scene change only shows after a frame
+    /// is drawn, so every scene switch in these tests goes through here.
+    /// </summary>
+    private static void GoTo(Locale loc)
+    {
+        Global.i.loc = loc;
+        Player.Frame();
+    }
+
+    /// <summary>
+    /// Checks every element the login scene shows, and that the ticket bar is hidden. The same
+    /// list is used right after login and after each return from another scene, so a return that
+    /// leaves any one element hidden fails.
+    /// </summary>
+    private static void AssertLoginSceneElements()
+    {
+        Assert.True(Shown("picMarket"));
+        Assert.True(Shown("picPowerBg"));
+        Assert.True(Shown("picStorageLight"));
+        Assert.True(Shown("picCareMach"));
+        Assert.True(Shown("picUser"));
+        Assert.True(Shown("picCamera"));
+        Assert.False(Shown("picTicketBar"));
+    }
+
     [Fact]
     public void TheHudStartsOnTheUserAndEachSceneShowsItsOwnElements()
     {
@@ -36,32 +62,72 @@
         // The power line is drawn as a fraction of its full width: 80 of 100 power gives
         // powerLineWidth * 0.8, compared to three decimal places.
         Assert.Equal(UserUi.i.powerLineWidth * 0.8f, Player.FindElement("picPowerLine").GetScreenRect().width, 3);
-        Assert.True(Shown("picMarket"));
-        Assert.True(Shown("picStorageLight"));
-        Assert.True(Shown("picCareMach"));
-        Assert.False(Shown("picTicketBar"));
-
-        Global.i.loc = Locale.Buty;
-        // The scene change only shows after a frame is drawn, which is why every loc assignment is
-        // followed by Player.Frame().
-        Player.Frame();
+        AssertLoginSceneElements();
+
+        GoTo(Locale.Buty);
         Assert.False(Shown("picMarket"));
         Assert.False(Shown("picPowerBg"));
         Assert.True(Shown("picTicketBar"));
         Assert.Equal("0/" + Constants.butyVoteCnt, TestHost.Text(UserUi.i, "txtTicket"));
 
-        Global.i.loc = Locale.Sport;
-        Player.Frame();
+        GoTo(Locale.Sport);
         Assert.False(Shown("picUser"));
         // Outside the user card the camera button sits at x 3.
         Assert.Equal(3, Player.FindElement("picCamera").GetScreenRect().x);
 
-        Global.i.loc = Locale.Auction;
-        Player.Frame();
+        GoTo(Locale.Auction);
         Assert.False(Shown("picCamera"));
-        Global.i.loc = Locale.Room;
-        Player.Frame();
+        GoTo(Locale.Room);
         Assert.True(Shown("picCamera"));
+    }
+
+    [Fact]
+    public void ReturningToTheLoginSceneBringsBackEverythingTheOtherScenesHid()
+    {
+        TestHost.Login("3008");
+        // Whatever scene the login lands in, the HUD drawn there is the reference for each return.
+        Locale start = Global.i.loc;
+        string power = TestHost.Text(UserUi.i, "txtPower");
+        float powerWidth = Player.FindElement("picPowerLine").GetScreenRect().width;
+        float cameraX = Player.FindElement("picCamera").GetScreenRect().x;
+        AssertLoginSceneElements();
+
+        // Buty swaps the power bar for the ticket bar. Coming back swaps them again and redraws
+        // the power line at its old width.
+        GoTo(Locale.Buty);
+        Assert.False(Shown("picPowerBg"));
+        Assert.True(Shown("picTicketBar"));
+        GoTo(start);
+        AssertLoginSceneElements();
+        Assert.Equal(power, TestHost.Text(UserUi.i, "txtPower"));
+        Assert.Equal(powerWidth, Player.FindElement("picPowerLine").GetScreenRect().width, 3);
+
+        // Sport hides the user card and moves the camera to x 3. Coming back moves the camera to
+        // where it was at login.
+        GoTo(Locale.Sport);
+        Assert.False(Shown("picUser"));
+        Assert.Equal(3, Player.FindElement("picCamera").GetScreenRect().x);
+        GoTo(start);
+        AssertLoginSceneElements();
+        Assert.Equal(cameraX, Player.FindElement("picCamera").GetScreenRect().x);
+
+        GoTo(Locale.Auction);
+        Assert.False(Shown("picCamera"));
+        GoTo(start);
+        AssertLoginSceneElements();
+
+        // Passing through several scenes in a row, each hiding different elements, still ends
+        // with the full HUD once the login scene is drawn again.
+        GoTo(Locale.Buty);
+        GoTo(Locale.Sport);
+        GoTo(Locale.Auction);
+        GoTo(start);
+        AssertLoginSceneElements();
+        Assert.Equal(cameraX, Player.FindElement("picCamera").GetScreenRect().x);
+
+        // A second visit to Buty shows the same ticket count as the first.
+        GoTo(Locale.Buty);
+        Assert.Equal("0/" + Constants.butyVoteCnt, TestHost.Text(UserUi.i, "txtTicket"));
     }
 
     [Fact]
@@ -72,6 +138,13 @@
         // for 85/100 rather than reading it at once.
         GameUtils.SendMsg("up", "1");
         Assert.True(TestHost.RunUntil(() => TestHost.Text(UserUi.i, "txtPower") == "85/100"));
+        Assert.Equal(UserUi.i.powerLineWidth * 0.85f, Player.FindElement("picPowerLine").GetScreenRect().width, 3);
+
+        // A scene round trip redraws the line from the refreshed power, not from the login value.
+        Locale start = Global.i.loc;
+        GoTo(Locale.Buty);
+        GoTo(start);
+        Assert.Equal("85/100", TestHost.Text(UserUi.i, "txtPower"));
         Assert.Equal(UserUi.i.powerLineWidth * 0.85f, Player.FindElement("picPowerLine").GetScreenRect().width, 3);
     }
 
@@ -94,6 +167,14 @@
         Click("userHead");
         Assert.False(Shown("userName"));
         Assert.Equal(120, Player.FindElement("picMsgs").GetScreenRect().x);
+
+        // A third click opens the panel again with the same text, and the messages button moves
+        // back to x 270.
+        Click("userHead");
+        Assert.Equal("Player3002", TestHost.Text(UserUi.i, "userName"));
+        Assert.Equal("LV 3", TestHost.Text(UserUi.i, "txtLvl"));
+        Assert.Equal(UserUi.i.barLen * 0.45f, Player.FindElement("picBar").GetScreenRect().width, 3);
+        Assert.Equal(270, Player.FindElement("picMsgs").GetScreenRect().x);
     }
 
     [Fact]
@@ -119,6 +200,12 @@
         // The server's reply to "up" 10 moves its record to the same package.
         Assert.True(TestHost.RunUntil(() => user.onlineLeftSeconds == UserData.NEED_TIME_ARR[1]));
         Assert.Equal(1, user.onlinePackageId);
+
+        // Package 1's countdown has only just restarted, so another click claims nothing and
+        // leaves the countdown running.
+        Click("picOnlinePackage");
+        Assert.Equal(1, user.onlinePackageId);
+        Assert.InRange(user.onlineLeftSeconds, UserData.NEED_TIME_ARR[1] - 1, UserData.NEED_TIME_ARR[1]);
     }
 
     [Fact]
@@ -192,6 +279,15 @@
         // Visiting a different user id restarts the count, so a single 1 shows 1.
         UserUi.i.FreshTxtCMoney(1);
         Assert.Equal("1", TestHost.Text(UserUi.i, "txtCMoney"));
+        // Within the second visit the count adds up again: 1 then 4 shows 5.
+        UserUi.i.FreshTxtCMoney(4);
+        Assert.Equal("5", TestHost.Text(UserUi.i, "txtCMoney"));
+
+        // Going back to o1 is again a change of id, so neither the 12 from the first visit nor
+        // the 5 from o2 carries over, and a single 2 shows 2.
+        DataFactory.VisitUserId = "o1";
+        UserUi.i.FreshTxtCMoney(2);
+        Assert.Equal("2", TestHost.Text(UserUi.i, "txtCMoney"));
     }
 
     [Fact]
@@ -208,10 +304,23 @@
         Assert.True(num.GetScreenRect().y > y);
         Assert.True(TestHost.RunUntil(() => Player.FindElement("5") == null, 3));
 
-        Global.i.loc = Locale.Sport;
-        Player.Frame();
+        Locale start = Global.i.loc;
+        GoTo(Locale.Sport);
         UserUi.i.AddPowerSub(5);
         // In the Sport scene the power bar is hidden and AddPowerSub makes no popup.
         Assert.Null(Player.FindElement("5"));
+
+        // Buty hides the power bar as well, so it makes no popup either.
+        GoTo(Locale.Buty);
+        UserUi.i.AddPowerSub(5);
+        Assert.Null(Player.FindElement("5"));
+
+        // Back in the login scene the refused popups do not turn up late. The next one shows
+        // again and also goes after a second.
+        GoTo(start);
+        Assert.Null(Player.FindElement("5"));
+        UserUi.i.AddPowerSub(5);
+        Assert.NotNull(Player.FindElement("5"));
+        Assert.True(TestHost.RunUntil(() => Player.FindElement("5") == null, 3));
     }
 }
